Changing the GUID of a slot item in the editor is not safe when something goes wrong halfway. If a step fails, the item can be left out of its parent's list, with its old GUID and its tree node no longer registered. An item that is not in that list at all is silently put at the front of it. A GUID change should either take effect completely or leave list, position, GUID and registrations as they were, with the error still reaching the caller. An item missing from its parent's list should be refused, and entering the current GUID again should change nothing.

The GUID setter hands every value to UpdateSlotItemGUID, and that method performs a chain of seven dependent actions. It removes the slot item from its list, drops the created GUID registration, drops the node registration, assigns the new GUID, puts the item back, and registers both again under the new value. Nothing guards the chain. Each call is assumed to succeed, and the state in between is one the editor should never be left in.

The consequence is easiest to see with values. Take a list of four items with the slot item at index 2 and the GUID "A", and set it to "B". If the assignment of the GUID throws, the item has already been removed, so the list holds three items, "A" is no longer registered as created, and the node is no longer registered. The exception goes up, but the slot item has dropped out of the menu being edited, although all the user did was type a value.

The same input shows that the later steps are no better. If putting the item back fails, the item already carries "B" while neither registration exists. If registering "B" as created fails, the item sits in the list under "B", but the node is registered nowhere. Other wrappers pass this wrapper's GUID to IsCreatedGUID to make decisions, so a half-finished change probably affects more than this one node.

There is a second, quieter weakness in the position search. The index starts at 0 and is only overwritten when the item is found by reference. If it is not found, 0 is indistinguishable from a genuine hit at the front. For a list of four other items, the present code asks the list to remove something it does not contain and, provided that call tolerates it, inserts the item at 0, which gives five items. A rename should never add an item to a list.

My approach is to split the work into checks that touch nothing and steps that can be undone. The owning list and the position are determined first. The search returns -1 when there is no match, and in that case I throw an InvalidOperationException before any removal. That is a visible difference for a caller in this state, but the alternative is to keep inserting into a list the item does not belong to, which I consider plainly wrong.

For the steps themselves I wrap the sequence in a try block, undo on any exception and rethrow with a bare throw, so the caller receives the same exception object. I do not swallow or wrap it: the setter is a property with a UITypeEditor attached, so it is probably driven by a property grid, and that needs the exception to tell the user that the value was rejected.

The undo has to know how far the change came. Re-registering "A" when it was never released could leave it registered twice, and unregistering "B" when it was never registered could remove an entry that belongs to another slot item with the same GUID. So a small private class holds the list, the index and both GUIDs, along with three flags that are set only after the respective call has returned. I prefer this to passing seven separate arguments, and to fields on the wrapper, because the information has no meaning once the change is over.

I deliberately do not use a flag for list membership. An add may place the item and then fail, for instance in a handler that reacts to the addition, and a flag set after the call would then claim that the item is absent. Searching the list again gives the actual state. The undo therefore takes the item out only if it is there under a changed GUID, assigns the old GUID, and puts it back only if it is missing.

One case needs care here: the first removal itself can throw and leave the item in place. The GUID is then still "A" and the item is still found, so the undo must not try to remove it again, since that would probably raise the same error a second time. Comparing the GUID before acting covers this. The list is left alone, no flag is set, and the original exception simply continues upwards.

An alternative would be to assign the GUID first, while the item is still in the list, so that a rejected value costs nothing. The present order takes the item out before the assignment, and I take that as intentional: the list probably keeps track of its items or informs listeners by GUID. I keep the order of the successful path exactly, and the undo also assigns the old GUID only while the item is outside the list.

Entering the current GUID again currently goes through the whole chain only to end where it started. I return early in that case, because there is nothing to move and every step is a needless chance of failure. I do not reject a GUID that is already registered by another slot item. Today the method does not check for that, two items may legitimately share one, and whether the manager accepts it is for the manager to decide. If it throws, the undo now handles it.

With the new lines, the first example ends differently. The assignment of "B" throws, the undo finds the GUID still "A" and the item missing, and puts it back at index 2, so the list has four items again. Both release flags are set, so "A" and the node are registered once more. With the item at index 3 of four, the list has three items at that moment, 3 is not below the count, and the item is appended at the end, just as in a successful change.

There are limits. If the undo itself throws, that second exception replaces the first. I accept this because the undo only reinstates values that were valid a moment earlier. I also assume that a RegisterNode call that throws has recorded nothing, since there is no flag for a partial registration. That still has to be checked in the node manager. The list is restored before the registrations, because losing the item is the worse damage.

Tests should pin down the successful change at a middle and at the last index, including the final registrations. They should then force a failure at the assignment, at the insertion and at each registration, and check list order, GUID and both registrations afterwards, together with the identity of the exception. Two more cases belong there: an item absent from its list must raise InvalidOperationException and leave the list length unchanged, and setting the current GUID must cause no list activity.

@@ -2,7 +2,8 @@
  * Wraps an ActionGroupSlotItem made in the editor and shows it in the tree under a localized
  * caption that follows resource changes. Its GUID is registered as a created GUID and as a node
  * key. Changing the GUID through the property takes the slot item out of its parent's list,
- * renames it, puts it back at the same position and re-registers it under the new GUID. The
+ * renames it, puts it back at the same position and re-registers it under the new GUID. If a
+ * step of that change fails, the steps before it are undone and the exception is passed on. The
  * context menu offers Delete and SelectRelatedNodes. Destroy detaches the event handlers and
  * removes the menu, its actions and the registrations from the pool.
  */
@@ -26,6 +27,31 @@
         /// </summary>
         readonly ResourceString slotItemString;
 
+        /// <summary>
+        /// Describes one running GUID change: where the slot item belongs and which registrations
+        /// have been moved so far. UndoGUIDChange reads it when a step fails.
+        /// </summary>
+        private class GUIDChange
+        {
+            public readonly ActionGroupItemList List;
+            public readonly int Index;
+            public readonly string OldGUID;
+            public readonly string NewGUID;
+
+            // Each flag is set only after the call it stands for has returned.
+            public bool OldGUIDReleased;
+            public bool NodeReleased;
+            public bool NewGUIDRegistered;
+
+            public GUIDChange(ActionGroupItemList list, int index, string oldGUID, string newGUID)
+            {
+                this.List = list;
+                this.Index = index;
+                this.OldGUID = oldGUID;
+                this.NewGUID = newGUID;
+            }
+        }
+
         public DDPCustomActionGroupSlotItemWrapper(ActionGroupSlotItem wrappedActionGroupSlotItem)
             : base(wrappedActionGroupSlotItem)
         {
@@ -46,7 +72,7 @@
             set
             {
                 // Every GUID change goes through UpdateSlotItemGUID, which moves both
-                // registrations to the new GUID.
+                // registrations to the new GUID, or throws and leaves the old state in place.
                 this.UpdateSlotItemGUID(value);
             }
         }
@@ -202,18 +228,73 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the slot item a new GUID. The change either takes effect completely or is undone
+        /// before the exception leaves this method.
+        /// </summary>
         private void UpdateSlotItemGUID(string guid)
         {
             ActionGroupSlotItem slotItem = this.wrappedObject as ActionGroupSlotItem;
 
+            string oldGuid = slotItem.GUID;
+
+            // Entering the current GUID again leaves the list and the registrations alone.
+            if (guid == oldGuid)
+            {
+                return;
+            }
+
+            ActionGroupItemList list = this.GetOwnerList(slotItem);
+            int index = this.GetPositionInList(list, slotItem);
+
+            // Nothing has been touched yet, so the change can simply be refused here.
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The GUID cannot be changed, because the slot item is not in the list of its parent.");
+            }
+
+            GUIDChange change = new GUIDChange(list, index, oldGuid, guid);
+
+            try
+            {
+                // The item is renamed only while it is out of the list.
+                list.Remove(slotItem);
+
+                // Both registrations are keyed by the old GUID, so they must be dropped before
+                // the GUID changes.
+                DDPActionGroupSlotItemGUIDManager.GetInstance().UnRegisterCreatedGUID(oldGuid);
+                change.OldGUIDReleased = true;
+
+                DDPMenuEditorNodeManager.GetInstance().UnRegisterNode(this.node);
+                change.NodeReleased = true;
+
+                slotItem.GUID = guid;
+
+                this.PutIntoList(list, index, slotItem);
+
+                DDPActionGroupSlotItemGUIDManager.GetInstance().RegisterCreatedGUID(guid);
+                change.NewGUIDRegistered = true;
+
+                DDPMenuEditorNodeManager.GetInstance().RegisterNode(this.node, guid);
+            }
+            catch
+            {
+                this.UndoGUIDChange(slotItem, change);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds the slot item.
+        /// </summary>
+        private ActionGroupItemList GetOwnerList(ActionGroupSlotItem slotItem)
+        {
             // The slot item's grandparent is taken as the list owner. A strict subclass of
             // ActionContainer is handled as one, and any other type is cast to ActionSubListItem,
             // which throws if the cast does not fit.
             DesktopObject parent = slotItem.Parent.Parent;
             ActionGroupItemList list = null;
 
-            int index = 0;
-
             if (parent.GetType().IsSubclassOf(typeof(ActionContainer)))
             {
                 list = ((ActionContainer)parent).SubItems;
@@ -223,28 +304,33 @@
                 list = ((ActionSubListItem)parent).SubItems;
             }
 
-            // The item's position is found by reference. If it is not found, index stays 0.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the position of the slot item in the list, or -1 if the list does not hold it.
+        /// </summary>
+        private int GetPositionInList(ActionGroupItemList list, ActionGroupSlotItem slotItem)
+        {
+            // The item's position is found by reference.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] == slotItem)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
 
-            // The item is removed, renamed and put back at its old position. For example, at index
-            // 2 of 4 the list drops to 3 and InsertAt(2) restores it. At index 3 of 4, index 3 >=
-            // Count 3, so Add puts it back at the end.
-            list.Remove(slotItem);
-
-            // Both registrations are keyed by the old GUID, so they must be dropped before the
-            // GUID changes.
-            DDPActionGroupSlotItemGUIDManager.GetInstance().UnRegisterCreatedGUID(slotItem.GUID);
-
-            DDPMenuEditorNodeManager.GetInstance().UnRegisterNode(this.node);
-
-            slotItem.GUID = guid;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a slot item that was taken out of the list back at its old position.
+        /// </summary>
+        private void PutIntoList(ActionGroupItemList list, int index, ActionGroupSlotItem slotItem)
+        {
+            // For example, an item from index 2 of 4 finds a list of 3 and InsertAt(2) restores
+            // it. For an item from index 3 of 4, index 3 >= Count 3, so Add puts it at the end.
 
             if (index >= list.Count)
             {
@@ -255,8 +341,48 @@
                 list.InsertAt(index, slotItem);
             }
 
-            DDPActionGroupSlotItemGUIDManager.GetInstance().RegisterCreatedGUID(guid);
-            DDPMenuEditorNodeManager.GetInstance().RegisterNode(this.node, guid);
+        }
+
+        /// <summary>
+        /// Takes back the steps of a failed GUID change that have already been made.
+        /// </summary>
+        private void UndoGUIDChange(ActionGroupSlotItem slotItem, GUIDChange change)
+        {
+            // The list itself is searched, because adding the item can fail after it has gone in.
+            bool isInList = this.GetPositionInList(change.List, slotItem) >= 0;
+
+            if (slotItem.GUID != change.OldGUID)
+            {
+                // As in the change itself, the item is renamed only while it is out of the list.
+                if (isInList)
+                {
+                    change.List.Remove(slotItem);
+                    isInList = false;
+                }
+
+                slotItem.GUID = change.OldGUID;
+            }
+
+            if (!isInList)
+            {
+                this.PutIntoList(change.List, change.Index, slotItem);
+            }
+
+            // Only registrations that were really moved are moved back.
+            if (change.NewGUIDRegistered)
+            {
+                DDPActionGroupSlotItemGUIDManager.GetInstance().UnRegisterCreatedGUID(change.NewGUID);
+            }
+
+            if (change.OldGUIDReleased)
+            {
+                DDPActionGroupSlotItemGUIDManager.GetInstance().RegisterCreatedGUID(change.OldGUID);
+            }
+
+            if (change.NodeReleased)
+            {
+                DDPMenuEditorNodeManager.GetInstance().RegisterNode(this.node, change.OldGUID);
+            }
         }
 
         private void slotItemString_ResourceItemChanged(ResourceItem sender, EventArgs args)
